The stair-jump manager repeats itself in ways that make its flow hard to follow. Opening a stair for touch is written out both at the start of play and after each jump. Both outcomes of a landing clear the same highlight, and the last landing disables touch input twice. The two halves of the jump arc are near copies, and the manager uses a magic -1 to address all highlights. Simplify this so each step is stated once and the state handling reads at a glance. Gameplay, timing, scene wiring and every existing public method must keep working as they do today.

The class drives a short sequence: find the input manager, schedule the stair build, show the guide, start play, then react to each landing. Nothing in that sequence is wrong as far as I can tell from the code. The trouble is that the same small steps are spelled out in several places, so a change to one of them, such as how a stair is offered to the player, has to be made twice and kept in step by hand.

The clearest case is opening a stair. The ePlay state calls Set_Touch_Enable and then lights effect 0. The else branch of JumpSuccess calls Set_Touch_Enable, clears the effect of the current stair, and lights the one after it. Both mean "let the player touch stair i now", so I want one helper that takes the index, enables input and lights that effect. I pass the index in instead of deriving it from nowStairPosition, because ePlay always lights effect 0 today, whatever nowStairPosition holds, and I want to keep that exactly.

JumpSuccess has a second repetition. Both branches switch off the effect of the stair just reached, so that call belongs ahead of the condition. The final branch also calls Set_Touch_Disable and then Endding, which stops the wait timer and calls Set_Touch_Disable itself. The first call adds nothing, because Endding runs in the same method call with nothing but the effect switch between them. Once Endding is the only place that disables input on the last landing, it deserves a short summary saying so, or someone may later drop that line from it.

Moving the effect switch forward does alter one detail of order. On an ordinary landing, input is enabled first and the old effect cleared second; afterwards the effect is cleared first. Both happen inside one synchronous callback, so no frame is drawn and no other Update runs between them. It would matter only if the effect object did something with the input manager when it is deactivated, which is improbable for a highlight but worth a quick check in the scene.

Take a middle landing with six jump positions and nowStairPosition equal to 2. The present condition compares 2 with 5, takes the else branch, enables input, turns effect 2 off and effect 3 on. The new code turns effect 2 off, makes the same comparison, then enables input and turns effect 3 on. The end state is identical: input open, effect 2 dark, effect 3 lit.

Now take nowStairPosition equal to 5. The present code disables input, turns effect 5 off, and calls Endding, which stops the timer and disables input again. The new code turns effect 5 off and calls Endding, so the timer stops and input is disabled once. If touch_Effect held fewer entries than jumpPosition, asking for an index past its end would still be harmless, because Star_Touch_Effect keeps its upper bound check and does nothing there.

The -1 argument is the next awkward spot. Star_Touch_Effect treats any negative index as "every effect", and two callers inside the class use that: the start of play clears them all and StairSuccess lights them all. A reader has to open the method to learn what -1 means. A separate helper that sets all effects says it directly. I keep the negative case in Star_Touch_Effect, handing over to that helper, since the method is public and another script or a scene event may rely on it. With negatives handled in the first branch, the i >= 0 half of the following condition is always true, so only the length comparison is needed.

For the jump arc, Play_Jump starts two MoveBy tweens on core that share the property name, the duration of lobTime / 2 and the argument layout. They differ in the sign of the height, the delay and the ease type. One helper taking those three values leaves two lines that read as up, then down. The first tween has no delay entry today and would now carry a delay of zero; iTween's default delay is zero, so it starts at the same moment. With a lobHeight of 1.3 and a lobTime of 0.8, the present lines raise core by 1.3 over 0.4 seconds and lower it by 1.3 over 0.4 seconds after a 0.4 second delay. The new calls yield the same numbers and the same easeOutQuad and easeInCubic curves.

I considered going further and making the arc a single looping or path tween, or folding the MoveTo on dora into the same helper. Neither helps. The two halves use different curves on purpose, and the move on dora is the one that carries the oncomplete callback to JumpSuccess. Merging it would need optional arguments that make the helper harder to read than the duplication it replaces.

The state switch in GameState is mostly scaffolding. Each case sits in its own braces although none declares a local, and the eStandBy and default cases contain only a break. A C# switch with no matching label simply falls out at the end, so both can go, with a comment noting that standby deliberately does nothing. I keep the assignment of the next state after the work in every case. Moving it ahead would look tidier, but if activating the guide dialog or a touch effect synchronously requested another state, the result would differ from today.

I also keep eStart and eCreateStair as two states. Collapsing them is tempting, since one leads directly to the other, but it would schedule Create_Stair one Update earlier. That is a tiny shift, yet it is a timing change and has no place in a simplification.

Two smaller spots belong to the same cleanup. Get_Input_Manager assigns null to a local and overwrites it on the next line, and Create_Stair declares a vector with a default value well before its only real assignment. Both can be declared where they get their value. The stair loop also reads gameObject from something that already is a GameObject, which returns the same object. The order of the random calls stays x, then y, then delay, so a fixed seed still gives the same stair entrances.

The new helpers can be private, as nothing outside needs them and they should not widen what the class offers. One consequence is that a subclass overriding Star_Touch_Effect would no longer see the internal requests for all effects. The methods are virtual, but probably nothing derives from this manager; a search for subclasses before merging settles it. No public field or method name changes, so the scene references and the names used by Invoke and the tween callbacks stay valid.

The existing tests already build a JumpGame_Manager with six stairs, walk them in order, and check that the effect just reached is off and that the ending dialog opens only at index 5. They should pass untouched. What I would pin down in addition is that after Set_ePlay only effect 0 is lit, that after landing on index 2 effect 3 is the only one lit, that Star_Touch_Effect with -1 still sets every effect, and that an index equal to the length of touch_Effect changes nothing. Checking that core ends a jump at its starting height would cover the arc.

@@ -75,54 +75,34 @@
         switch (gameState)
         {
             case epS204C1JumpGameState.eStart:
-                {
-                    Get_Input_Manager();
-
-                    gameState = epS204C1JumpGameState.eCreateStair;
-                    break;
-                }
+                Get_Input_Manager();
+                gameState = epS204C1JumpGameState.eCreateStair;
+                break;
 
             case epS204C1JumpGameState.eCreateStair:
-                {
-                    // The state moves on at once, so the delayed stair build is scheduled only
-                    // once.
-                    Invoke("Create_Stair", 1.50f);
-                    gameState = epS204C1JumpGameState.eStandBy;
-                    break;
-                }
+                // The state moves on at once, so the delayed stair build is scheduled only once.
+                Invoke("Create_Stair", 1.50f);
+                gameState = epS204C1JumpGameState.eStandBy;
+                break;
 
             case epS204C1JumpGameState.eGuide:
-                {
-                    guide_Dialog.SetActive(true);
-                    gameState = epS204C1JumpGameState.eStandBy;
-                    break;
-                }
+                guide_Dialog.SetActive(true);
+                gameState = epS204C1JumpGameState.eStandBy;
+                break;
 
             case epS204C1JumpGameState.ePlay:
-                {
-                    // Clears every touch effect, then lights only the first stair's, so the player
-                    // sees where to start.
-                    Star_Touch_Effect(-1, false);
-
-                    // Starts the input manager's idle timer, which shows a wait dialog after each
-                    // 10 seconds without a hit.
-                    Input_Manager.Start_WaitTimer_Listener();
-                    Input_Manager.Set_Touch_Enable();
-                    Star_Touch_Effect(0, true);
-
-                    gameState = epS204C1JumpGameState.eStandBy;
-                    break;
-                }
-
-            case epS204C1JumpGameState.eStandBy:
-                {
-                    break;
-                }
-
-            default:
-                {
-                    break;
-                }
+                // Clears every touch effect, then lights only the first stair's, so the player
+                // sees where to start.
+                All_Touch_Effect(false);
+
+                // Starts the input manager's idle timer, which shows a wait dialog after each
+                // 10 seconds without a hit.
+                Input_Manager.Start_WaitTimer_Listener();
+                Ready_Stair(0);
+                gameState = epS204C1JumpGameState.eStandBy;
+                break;
+
+            // eStandBy has no case: nothing runs until another state is set.
         }
 
     }
@@ -139,24 +119,22 @@
 
     public virtual void Get_Input_Manager()
     {
-        GameObject Temp = null;
-        Temp = GameObject.Find("Input_Manager");
+        GameObject Temp = GameObject.Find("Input_Manager");
         Input_Manager = (epS204C1_JumpInput_Manager)Temp.GetComponent("epS204C1_JumpInput_Manager");
     }
 
     public virtual void Create_Stair()
     {
-        Vector3 Temp_Vector3 = default(Vector3);
         audio.PlayOneShot(create_Star_Stair_SE);
         foreach (GameObject ui in star_Stair)
         {
-            ui.gameObject.SetActive(true);
+            ui.SetActive(true);
             // Random start point with x in -8.08 to 3.75, y an integer from 7 to 12, z 44.8;
             // MoveFrom moves the stair from there back to its placed position.
-            Temp_Vector3 = new Vector3(UnityEngine.Random.Range(-8.08f, 3.75f), UnityEngine.Random.Range(7, 13), 44.8f);
+            Vector3 startPos = new Vector3(UnityEngine.Random.Range(-8.08f, 3.75f), UnityEngine.Random.Range(7, 13), 44.8f);
             // Each stair calls StairSuccess when it lands, so every touch effect is lit again each
             // time one arrives.
-            iTween.MoveFrom(ui.gameObject, iTween.Hash("position", Temp_Vector3, "time", 5, "delay", UnityEngine.Random.Range(0, 1.00f), "oncomplete", "StairSuccess", "oncompletetarget", gameObject));
+            iTween.MoveFrom(ui, iTween.Hash("position", startPos, "time", 5, "delay", UnityEngine.Random.Range(0, 1.00f), "oncomplete", "StairSuccess", "oncompletetarget", gameObject));
         }
         // The guide is requested 1 second after the build starts, while stairs are still flying
         // in.
@@ -165,7 +143,7 @@
 
     public virtual void StairSuccess()
     {
-        Star_Touch_Effect(-1, true);
+        All_Touch_Effect(true);
     }
 
     public virtual void Jump_Stair(int i)
@@ -186,11 +164,22 @@
         // jumped to.
         star_Dialog[nowStairPosition].SetActive(true);
         jump_Start_Ani.SetActive(true);
-        iTween.MoveBy(core, iTween.Hash("y", lobHeight, "time", (lobTime / 2), "easeType", iTween.EaseType.easeOutQuad));
-        iTween.MoveBy(core, iTween.Hash("y", (-lobHeight), "time", (lobTime / 2), "delay", (lobTime / 2), "easeType", iTween.EaseType.easeInCubic));
+        Move_Core(lobHeight, 0f, iTween.EaseType.easeOutQuad);
+        Move_Core(-lobHeight, lobTime / 2, iTween.EaseType.easeInCubic);
         iTween.MoveTo(dora, iTween.Hash("position", targetPos, "time", lobTime, "easeType", iTween.EaseType.linear, "oncomplete", "JumpSuccess", "oncompletetarget", gameObject));
     }
 
+    /// <summary>
+    /// Plays one half of the jump arc: moves core by y over half of lobTime, after delay seconds.
+    /// </summary>
+    private void Move_Core(float y, float delay, iTween.EaseType easeType)
+    {
+        iTween.MoveBy(core, iTween.Hash("y", y, "time", (lobTime / 2), "delay", delay, "easeType", easeType));
+    }
+
+    /// <summary>
+    /// Ends the game: stops the idle timer, disables touch input and shows the ending dialog.
+    /// </summary>
     public virtual void Endding()
     {
         Input_Manager.End_WaitTimer_Listener();
@@ -207,27 +196,46 @@
             dora_Rot230.SetActive(true);
         }
 
+        // The stair just reached no longer needs its highlight, whether or not the game goes on.
+        Star_Touch_Effect(nowStairPosition, false);
+
         // The last index of jumpPosition ends the game; with six positions, reaching index 5 ends
         // it.
         if (nowStairPosition >= (jumpPosition.Length - 1))
         {
-            Input_Manager.Set_Touch_Disable();
-            Star_Touch_Effect(nowStairPosition, false);
             Endding();
         }
         else
         {
-            Input_Manager.Set_Touch_Enable();
-            Star_Touch_Effect(nowStairPosition, false);
-            // Star_Touch_Effect ignores indices outside touch_Effect, so a next index past its end
-            // lights nothing.
-            Star_Touch_Effect(nowStairPosition + 1, true);
-        }
+            Ready_Stair(nowStairPosition + 1);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player touch again and lights the effect of stair i as the one to touch next.
+    /// </summary>
+    private void Ready_Stair(int i)
+    {
+        Input_Manager.Set_Touch_Enable();
+        // Star_Touch_Effect does nothing for an index past the end of touch_Effect, so such a
+        // stair is opened without a highlight.
+        Star_Touch_Effect(i, true);
     }
 
     public virtual void Play_Wait_Dialog()
     {
         wait_Dialog[UnityEngine.Random.Range(0, wait_Dialog.Length)].SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets every touch effect to b.
+    /// </summary>
+    private void All_Touch_Effect(bool b)
+    {
+        foreach (GameObject ui in touch_Effect)
+        {
+            ui.SetActive(b);
+        }
     }
 
     /// <summary>
@@ -238,12 +246,9 @@
     {
         if (i < 0)
         {
-            foreach (GameObject ui in touch_Effect)
-            {
-                ui.gameObject.SetActive(b);
-            }
-        }
-        else if (i >= 0 && i < touch_Effect.Length)
+            All_Touch_Effect(b);
+        }
+        else if (i < touch_Effect.Length)
         {
             touch_Effect[i].SetActive(b);
         }
